The add and update handlers for the inventory revaluation form carry the same logic twice, once for each kind of save. The extraction before the save and the standard price update after it are both written out in full in each pair. A fix to the U_CreatedByPF check, the job call or the error handling therefore has to be made in two places, and a missed one would make adds and updates behave differently. Keep each rule in one place, with no change in what users see, what is logged or when costing is updated.

OnFormDataUpdateBefore calls ItemRevaluationDataExtractor.Extract on the current form and stores the result in status. If that throws, it sets status to false, shows the message in the status bar, registers the error and passes false to SetBubbleEvent. OnFormDataAddBefore does exactly the same with the same statements. Nothing in either body depends on whether the document is being added or updated.

The After pair repeats more. OnFormDataUpdateAfter checks status and the extractor's RevaluationData for the form's UID, loads the material revaluation, and skips it when U_CreatedByPF is "Y". Otherwise it passes Revaluate to AEJobManager under a job name written as a string literal. OnFormDataAddAfter holds the same sequence, including the literal, the catch and the finally that clears status. A typo or a later condition applied to only one copy would compile without complaint and show up only as adds and updates treating costing differently.

I want one private method for each phase. ExtractRevaluationData takes over the Before body and UpdateCostingAfterSave takes over the After body, while each of the four overrides becomes a single call. The smallest way to get there is to let the existing add bodies become the bodies of the new methods where they stand. The add overrides then sit directly above them as short wrappers, and only the update copies disappear.

Having the update overrides call the add overrides would save a few more lines, but I reject it. An update that runs through OnFormDataAddAfter reads like a mistake, and anything later added for adds only would silently apply to updates too. I also do not want one method for both phases with a flag. The phases share only the status field and the extractor's data, and they report errors in a different order: the Before code sets the status bar text first, while the After code registers the error first. Keeping two methods leaves both orders as they are.

The new methods take businessObjectInfo by ref, just as the overrides do, so they work on the same argument and do not depend on whether PBusinessObjectInfo is a class or a struct. A ref parameter cannot be captured by an anonymous delegate, but this code already copies ObjectKey into the local objectKey and captures that local instead. The delegate can therefore move into a method with a ref parameter unchanged. The reads of CurrentForm and FormUID also stay inside the try blocks, so an exception from either is still caught there and does not escape from the wrapper.

Take an update where status is true, RevaluationData contains the form's UID and U_CreatedByPF is "N". Today OnFormDataUpdateAfter calls ExecuteIfJobIsDisabled once and then sets status to false. Afterwards UpdateCostingAfterSave makes that same single call and the same reset. With "Y" in that field, both forms make no job call and still clear status. If Extract throws during an update with the message "No rows", both forms leave status false, show "No rows", register the error and pass false to SetBubbleEvent.

Two comments would become wrong if I left them alone. The one above SetBubbleEvent says the add does not carry on, but that code will now serve updates as well, so it should speak of the save. The one beside the throw in Revaluate says the exception reaches the After handler's catch, and that catch will now belong to UpdateCostingAfterSave. The exception still gets there only if the job manager runs the delegate synchronously and lets it propagate, which the existing comment already assumes and which I leave untouched.

Tests should run the same cases through both the add and the update entry points and expect identical results. The useful ones are a successful extraction followed by an After event, a document with U_CreatedByPF set to "Y", an extraction that throws, and a second After event without a new Before. That last case should make no job call, because status has already been cleared. The override signatures stay as they are, so whatever dispatches these events needs no change.

@@ -26,6 +26,11 @@
 	{
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
+			ExtractRevaluationData(ref businessObjectInfo);
+		}
+
+		private void ExtractRevaluationData(ref PBusinessObjectInfo businessObjectInfo)
+		{
 			try
 			{
 				status = ItemRevaluationDataExtractor.Extract(businessObjectInfo.CurrentForm);
@@ -35,13 +40,18 @@
 				status = false;
 				ConnectionHolder.Application.StatusBar.SetText(ex.Message);
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
-				// Passes false to SetBubbleEvent when extraction throws, so the add does not carry
+				// Passes false to SetBubbleEvent when extraction throws, so the save does not carry
 				// on with incomplete data.
 				SetBubbleEvent(false);
 			}
 		}
 
 		public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+		{
+			UpdateCostingAfterSave(ref businessObjectInfo);
+		}
+
+		private void UpdateCostingAfterSave(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			try
 			{
@@ -76,46 +86,12 @@
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				status = ItemRevaluationDataExtractor.Extract(businessObjectInfo.CurrentForm);
-			}
-			catch (Exception ex)
-			{
-				status = false;
-				ConnectionHolder.Application.StatusBar.SetText(ex.Message);
-				ExceptionHandler.RegisterError(ex.Message, true, ex);
-				SetBubbleEvent(false);
-			}
+			ExtractRevaluationData(ref businessObjectInfo);
 		}
 
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				if (status && ItemRevaluationDataExtractor.RevaluationData.ContainsKey(businessObjectInfo.FormUID))
-				{
-					string objectKey = businessObjectInfo.ObjectKey;
-					MaterialRevaluation materialRevaluation = (MaterialRevaluation)ConnectionHolder.GetCompany().GetBusinessObject(BoObjectTypes.oMaterialRevaluation);
-					materialRevaluation.GetByKey(GetInventoryRevaluationDocEntry(objectKey));
-					if (materialRevaluation.UserFields.Fields.Item("U_CreatedByPF").Value != "Y")
-					{
-						AEJobManager.ExecuteIfJobIsDisabled(string.Empty, "ProcessForce", "UpdateStandardPriceInItemCostingAfterInventoryRevaluationJob", delegate
-						{
-							Revaluate(objectKey);
-						}, true);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionHandler.RegisterError(ex.Message, true, ex);
-				ConnectionHolder.Application.StatusBar.SetText(ex.Message);
-			}
-			finally
-			{
-				status = false;
-			}
+			UpdateCostingAfterSave(ref businessObjectInfo);
 		}
 
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -140,7 +116,7 @@
 				{
 					string text = result.Errors.FirstOrDefault().Message;
 					ConnectionHolder.Application.MessageBox(text ?? "");
-					// The throw reaches the After handler's catch, which logs the message and
+					// The throw reaches the catch in UpdateCostingAfterSave, which logs the message and
 					// shows it in the status bar.
 					throw new Exception(text);
 				}
